Speed can only be given as miles per hour: there is no unit type for kilometers per hour or meters per second, and no speed factor beside the length factors. Metric speeds should be nameable and convertible to SI, without disturbing the unit numbers already assigned.

In UnitsType, the entry for speed is kMilePerHour at 61, followed directly by the kNoType sentinel at 999. The rest of the program already returns Facets.Speed for some units, so speed is a real quantity there. A caller holding a metric speed has no unit type to label it with, and the constants around TD_MILLIMETERS cover lengths, not speeds. A speed of 90 km/h therefore has to be restated as about 55.92 mph before it can carry a unit type, and the caller has to supply the arithmetic.

I add kKilometerPerHour and kMeterPerSecond beside kMilePerHour, and two Single factors, TD_MPH and TD_KMH, that give meters per second. With them, 90 km/h times TD_KMH is 25 m/s, and 60 mph times TD_MPH is about 26.82 m/s. Meters per second needs no factor because it is already the SI unit. I write TD_KMH as 1000f / 3600f, since that shows where the value comes from better than a rounded decimal does.

The numbers matter more than the position. Between kMutipleSelection at 56 and kMilePerHour at 61 there is a gap, and filling it looks tidy. However, saved data could hold one of those numbers from some other use, so I continue with 62 and 63. kMilePerHour stays at 61 and kNoType stays at 999.

Code that enumerates UnitsType will see two more members, and casting 62 or 63 to UnitsType now gives a named value. The tables and switches that map unit types to facets and conversions probably need matching entries before the new types can be formatted, so that still has to be checked. Any miles-per-hour factor used there should also agree with TD_MPH. A test should pin 61, 62, 63 and 999 to their names, check that 3.6 km/h converts to 1 m/s within Single tolerance, and check that 1 mph converts to 0.44704 m/s.

@@ -93,6 +93,10 @@
          kNumeric = 55,
          kMutipleSelection = 56,
          kMilePerHour = 61,
+         // Metric speeds continue after 61. The gap between 56 and 61 is left alone
+         // in case stored values hold those numbers.
+         kKilometerPerHour = 62,
+         kMeterPerSecond = 63,
          kNoType = 999,
       }
 
@@ -116,6 +120,14 @@
       public const Single TD_MILLIMETERS = 0.001f;
 
       /// <summary>
+      /// Factors from miles per hour and from kilometers per hour to meters per second, so
+      /// multiplying a speed by its factor gives the SI value: 90 km/h × TD_KMH = 25 m/s.
+      /// kMeterPerSecond is already the SI unit and needs no factor.
+      /// </summary>
+      public const Single TD_MPH = 0.44704f; //miles/h to m/s
+      public const Single TD_KMH = 1000f / 3600f; //km/h to m/s
+
+      /// <summary>
       /// Converting radians -> degrees
       /// </summary>
       public const Double TD_DEGREE = 180 / Math.PI;
